The falling-rain background runs one DispatcherTimer per drop, 90 of them, which is wasteful and ties each drop's speed to how promptly its own timer fires. The timers also keep running when the window is minimized. They are never stopped when the window closes, so after a log-out, or after the early close when there is no session token, they keep ticking against a dead window. The rain also assumes a fixed 882 by 548 area. The rain should use the overlay's real size, fall at a steady pace, pause while minimized and stop for good on close.

Today StartRainEffect builds 90 ellipses and gives each its own DispatcherTimer. Each timer has a random interval from random.Next(10, 18), so 10 to 17 ms, and on every tick moves its drop down by a fixed speed of 10 to 18 pixels and sideways by 12% of that. The _rainTimers list holds the timers. A non-empty list is the "rain is running" signal, and StopRainEffect stops and clears it. That is 90 separate dispatcher timers posting work onto the UI thread to animate one decorative layer, and each closure captures its own drop.

The motion is also counted per tick rather than per unit of time. A drop moves its full speed every time its tick handler runs, whenever that happens. When the dispatcher is busy, for example while the profile and six config requests complete in MainWindow_Loaded or during a theme repaint, ticks arrive late and the rain visibly slows and stutters. The requested 10 to 17 ms intervals are also probably coarser in practice, so the look the code produces is really "speed per whatever cadence the dispatcher manages".

Then there is the lifecycle. Nothing stops the rain when the window goes away. The Closing handler stops the news, chat, ban-check, heartbeat and Steam ID timers, but not the rain. On the no-token path the constructor returns before that handler is even attached. Loaded calls Close() and opens LoginWindow, while 90 running DispatcherTimers, which the dispatcher keeps rooted while they run, go on moving ellipses in a closed window for the rest of the process. The same happens after a log-out, where _loggingOut keeps Application.Current.Shutdown from running. Nothing reacts to minimizing either, so the rain keeps burning ticks while nobody can see it.

The geometry is hard-coded. Drops start at a left of 0 to 882 and a top of -548 to 0, and they reset when the top plus the offset passes 570. If RainOverlay is laid out at any other size, the rain either stops short of the bottom or only covers part of the width.

I want one shared timer that moves every drop, with motion scaled by measured elapsed time. I want the start area and reset line taken from the overlay's actual size, the timer paused while minimized, and the rain stopped when the window closes on every path. Everything visible about a drop stays as it is: the width, height, colour, opacity and glow ellipse block is untouched.

Each drop becomes a small private record holding its Ellipse, its TranslateTransform, the top it was placed at and a fall speed in pixels per second. _rainDrops replaces _rainTimers as the running signal, so the `Count > 0` guard in StartRainEffect keeps the same meaning. The shared _rainTimer is created lazily on the first start and reused. A Stopwatch, _rainClock, plus the time of the previous tick gives the real elapsed seconds. Drift keeps the 0.12 factor.

For the speed I keep the 10 to 18 pixel range but read it as pixels per 16 ms frame, the shared timer's interval, and convert it to pixels per second. That gives 625 to 1125 pixels per second. I considered keeping the per-drop random interval and dividing by it. However, the only job that interval had was to give each timer its own cadence, and the dispatcher probably never honoured 10 ms anyway, so a 16 ms frame is the closer match to what is on screen today. For example, a drop with a speed of 14 moves 875 pixels per second. On an on-time 16 ms tick that is 14 pixels, exactly as now. If a tick is held up until 56 ms have passed, it moves 49 pixels instead of stalling at 14, so the rain keeps pace.

The elapsed time is capped at 100 ms per tick, so a long stall or the first tick after resuming cannot throw every drop past the bottom at once. Resuming also restarts the clock and zeroes the last-tick time, so a paused stretch never counts as falling time.

GetRainArea reads RainOverlay.ActualWidth and ActualHeight and falls back to 882 for a zero width and 548 for a zero height. That happens in the constructor before the first layout pass, and when the overlay has just come back from Collapsed in SetAdminBackground(false). Starting positions use that area: left from 0 to the width, top from minus the height to 0. The tick reads the area again each time. The reset line is height plus 22 and the respawn offset is minus height minus 12, and with 548 those are exactly 570 and -560. So for the default size a drop with top -300 still resets once Y exceeds 870 and lands at -860, as today. With an overlay 720 high, the same drop now resets only once Y passes 1042 and respawns at Y = -732, reaching the real bottom. Today it vanishes 150 pixels short.

On reset the drop also gets a fresh left position within the current width. This way drops placed with the fallback width spread across a wider overlay within a few cycles, without a separate resize handler. X still returns to 0.

UpdateRainTimerState is the single place that decides whether the shared timer runs: only while there are drops and WindowState is not Minimized. StartRainEffect calls it after building the drops. Because the check lives there, restarting the rain from SetAdminBackground(false) while the window is minimized does not start ticking. StopRainEffect clears the drops and then calls it, which stops the timer and the clock, and it still clears and collapses RainOverlay as before. The constructor subscribes StateChanged to it, which gives the pause on minimize and the resume on restore.

The constructor also subscribes Closed to StopRainEffect, right after the first StartRainEffect and before the early return for a missing token. That covers the normal close, a log-out and the no-token close alike. I chose Closed rather than adding a line to the Closing handler, because that handler is never attached on the no-token path and because a cancelled close must leave the rain running. SetAdminBackground needs no change: it still calls StopRainEffect and StartRainEffect, and its comment about the rain and the video never running together stays true.

Nothing outside this region should refer to _rainTimers. The rain methods are probably its only users, but I still need to check the other partial parts of MainWindow before dropping the field. StartRainEffect and StopRainEffect keep their names and signatures. The per-drop random interval draw goes away, which only changes the random sequence and nothing observable.

A test, or a careful manual check, should confirm several things. After StartRainEffect exactly one timer is enabled. Minimizing disables it and restoring re-enables it without a jump in drop positions. StopRainEffect leaves the timer disabled and the overlay collapsed, and a second StartRainEffect while drops exist adds nothing. Closing the window, including through the no-token path, leaves the rain timer stopped. For the default 548 height, the reset and respawn values should come out at 570 and -560.

@@ -96,9 +96,27 @@
         /// </summary>
         private readonly Dictionary<DependencyObject, (Brush Background, Brush Foreground, Brush Border)> _themeBrushes = new();
         /// <summary>
-        /// One timer per raindrop. A non-empty list means the rain is running.
-        /// </summary>
-        private readonly List<DispatcherTimer> _rainTimers = new();
+        /// The drops on the overlay. A non-empty list means the rain is running, even while it is
+        /// paused for a minimized window.
+        /// </summary>
+        private readonly List<RainDrop> _rainDrops = new();
+        /// <summary>
+        /// One timer moves every drop. It is created with the first rain and reused afterwards,
+        /// and it runs only while there are drops and the window is not minimized.
+        /// </summary>
+        private DispatcherTimer _rainTimer;
+        /// <summary>
+        /// Measures the real time between rain ticks, so a late or uneven tick does not change
+        /// how fast the drops fall.
+        /// </summary>
+        private readonly Stopwatch _rainClock = new();
+        private TimeSpan _lastRainTick;
+        private const int RainDropCount = 90;
+        private const int RainTickMilliseconds = 16;
+        private const double DefaultRainWidth = 882;
+        private const double DefaultRainHeight = 548;
+        private const double RainResetMargin = 22;
+        private const double RainRespawnMargin = 12;
         private bool _themeBrushesCaptured;
         private bool _transformerMode;
         private DispatcherTimer _adminStatusTimer;
@@ -195,6 +213,10 @@
             // Rain is the default background. SetAdminBackground(true) stops it and
             // SetAdminBackground(false) restarts it.
             StartRainEffect();
+            // The rain pauses while the window is minimized and stops for good once it closes,
+            // on every path: a normal close, a log-out and the early close without a token.
+            StateChanged += (_, _) => UpdateRainTimerState();
+            Closed += (_, _) => StopRainEffect();
 
             PrepareVipImage(NewsPanel);
 
@@ -551,20 +573,22 @@
             }
 
         /// <summary>
-        /// Creates 90 drops, each moved by its own timer every 10–17 ms by 10–18 pixels down, plus
-        /// 12% of that sideways. The count guard stops a second call from adding another set while
-        /// one is running.
+        /// Creates 90 drops that one shared timer moves together. Each falls 10–18 pixels per
+        /// 16 ms frame, worked out as pixels per second and scaled by the real time between ticks,
+        /// and drifts sideways by 12% of that. The count guard stops a second call from adding
+        /// another set while one is running.
         /// </summary>
         private void StartRainEffect()
         {
-            if (_rainTimers.Count > 0) return;
+            if (_rainDrops.Count > 0) return;
 
             RainOverlay.Children.Clear();
             RainOverlay.Visibility = Visibility.Visible;
 
             var random = new Random();
-
-            for (var i = 0; i < 90; i++)
+            var (width, height) = GetRainArea();
+
+            for (var i = 0; i < RainDropCount; i++)
             {
                 var drop = new Ellipse
                 {
@@ -586,54 +610,100 @@
                     RenderTransform = new TranslateTransform()
                 };
 
-                // Drops start at a random left position of 0–882 and a top position of -548 to 0,
-                // so most begin above the visible area.
-                Canvas.SetLeft(drop, random.NextDouble() * 882);
-                Canvas.SetTop(drop, random.NextDouble() * 548 - 548);
+                // Drops start at a random left position across the overlay width and a top
+                // position up to one overlay height above it, so most begin above the visible
+                // area. With the 882 by 548 fallback that is 0–882 and -548 to 0.
+                var top = random.NextDouble() * height - height;
+                Canvas.SetLeft(drop, random.NextDouble() * width);
+                Canvas.SetTop(drop, top);
 
                 RainOverlay.Children.Add(drop);
 
-                var timer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromMilliseconds(random.Next(10, 18))
-                };
-
-                var speed = random.NextDouble() * 8 + 10;
-
-                timer.Tick += (_, _) =>
-                {
-                    if (drop.RenderTransform is TranslateTransform transform)
-                    {
-                        transform.Y += speed;
-                        transform.X += speed * 0.12;
-
-                        // Resets when the drop's total offset passes 570. For example, a drop with
-                        // top -300 resets once Y exceeds 870, and Y = -560 then places it at -860,
-                        // above the view.
-                        if (Canvas.GetTop(drop) + transform.Y > 570)
-                        {
-                            transform.Y = -560;
-                            transform.X = 0;
-                        }
-                    }
-                };
-
-                timer.Start();
-                _rainTimers.Add(timer);
-            }
-        }
-
-        /// <summary>
-        /// Clearing the list is what lets StartRainEffect run again later.
+                var pixelsPerSecond = (random.NextDouble() * 8 + 10) * 1000 / RainTickMilliseconds;
+                _rainDrops.Add(new RainDrop(drop, (TranslateTransform)drop.RenderTransform, top, pixelsPerSecond));
+            }
+
+            if (_rainTimer == null)
+            {
+                _rainTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(RainTickMilliseconds) };
+                _rainTimer.Tick += RainTimer_Tick;
+            }
+
+            UpdateRainTimerState();
+        }
+
+        /// <summary>
+        /// Clearing the drops is what lets StartRainEffect run again later, and it also stops the
+        /// shared timer.
         /// </summary>
         private void StopRainEffect()
         {
-            foreach (var timer in _rainTimers)
-                timer.Stop();
-
-            _rainTimers.Clear();
+            _rainDrops.Clear();
+            UpdateRainTimerState();
             RainOverlay.Children.Clear();
             RainOverlay.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs the shared rain timer only while there are drops and the window is not minimized.
+        /// Resuming restarts the clock, so a paused stretch never counts as falling time.
+        /// </summary>
+        private void UpdateRainTimerState()
+        {
+            if (_rainTimer == null) return;
+
+            var shouldRun = _rainDrops.Count > 0 && WindowState != WindowState.Minimized;
+            if (shouldRun == _rainTimer.IsEnabled) return;
+
+            if (shouldRun)
+            {
+                _rainClock.Restart();
+                _lastRainTick = TimeSpan.Zero;
+                _rainTimer.Start();
+            }
+            else
+            {
+                _rainTimer.Stop();
+                _rainClock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The overlay's laid-out size, or 882 by 548 while it has none yet, such as in the
+        /// constructor before the first layout pass or right after the overlay was collapsed.
+        /// </summary>
+        private (double Width, double Height) GetRainArea()
+        {
+            var width = RainOverlay.ActualWidth > 0 ? RainOverlay.ActualWidth : DefaultRainWidth;
+            var height = RainOverlay.ActualHeight > 0 ? RainOverlay.ActualHeight : DefaultRainHeight;
+            return (width, height);
+        }
+
+        private void RainTimer_Tick(object? sender, EventArgs e)
+        {
+            var now = _rainClock.Elapsed;
+            // Capped at 100 ms, so a stalled dispatcher cannot throw every drop past the bottom
+            // in a single step.
+            var seconds = Math.Min((now - _lastRainTick).TotalSeconds, 0.1);
+            _lastRainTick = now;
+            var (width, height) = GetRainArea();
+
+            foreach (var drop in _rainDrops)
+            {
+                drop.Transform.Y += drop.Velocity * seconds;
+                drop.Transform.X += drop.Velocity * seconds * 0.12;
+
+                // Resets when the drop's total offset passes the overlay height plus 22 and moves
+                // it back to one height plus 12 above its start. For a 548 high overlay a drop
+                // with top -300 resets once Y exceeds 870, and Y = -560 then places it at -860,
+                // above the view. The new left position follows the current width.
+                if (drop.Top + drop.Transform.Y > height + RainResetMargin)
+                {
+                    drop.Transform.Y = -(height + RainRespawnMargin);
+                    drop.Transform.X = 0;
+                    Canvas.SetLeft(drop.Shape, Random.Shared.NextDouble() * width);
+                }
+            }
         }
 
         /// <summary>
@@ -1042,5 +1112,11 @@
         {
             _audioPlayer.Volume = _settings.ClickSoundVolume;
         }
+
+        /// <summary>
+        /// One falling drop: its shape, the transform that moves it, the top position it was
+        /// placed at and its fall speed in pixels per second.
+        /// </summary>
+        private sealed record RainDrop(Ellipse Shape, TranslateTransform Transform, double Top, double Velocity);
     }
 }
